Saving a form with promoted attributes can rewrite attributes the user never touched. A boolean field that was never set gets a value, and a date stored in another spelling is respelled or, if unreadable, blanked. Stored is then raised for no reason. Saving should write only what the user changed in the editors since they were filled or last saved, and leave every other attribute as it is.

Store decides whether an attribute has changed by comparing readValue(editor.Value) with editor.Key.Value, treating null as empty. That only works when an editor hands back exactly the text it was given. readValue receives nothing but the control, so it cannot know how the stored text was spelled. For a plain text box this probably does no harm, but a check box or a date editor turns the text into a typed value and back, and the spelling can differ although nobody has touched anything.

Take a boolean attribute whose value is null. The check box has to read back as something, most probably "False". Today "False" is compared with an empty string, the two differ, and the attribute gets its owner, is stored for the first time and sets changed. A date stored as "2020-01-05" probably reads back as "2020-01-05T00:00:00" and is rewritten the same way. A date text that cannot be parsed would most likely leave an empty editor, and saving would then wipe the stored text.

I could compare by meaning instead, parsing both sides according to the field type. That would repeat the conversion rules inside Store, and it still leaves the unreadable date and the unset boolean to be decided separately. The simpler measure is what the editor itself returns before anyone uses it. Fill can take that reading right after createEditor and keep it in the editor's Tag, and Store can compare with it. Both sides then come from readValue, so a difference in spelling cancels out. The controls are created here, so their Tag should be free to use, and the reading goes away together with the editor. The unset boolean now compares "False" with "False" and nothing is written; ticking the box gives "True" against "False" and is stored as before.

The reading has to move along after a save. If a text goes from "a" to "b", is saved, and is then set back to "a" in the same editor, comparing with the first reading would miss the second change. So Store refreshes Tag once editor.Key.Store() has returned. If that call throws, Tag keeps the old reading and a second attempt still sees the edit. One consequence is intended: an unticked box on a never-set boolean no longer records an explicit "False"; the user has to save it ticked first and then untick it. Another is that an attribute value altered elsewhere while its editor stays untouched is no longer overwritten on save.

Tests should fill the control with an unset boolean, a short-form date and an unreadable date, call Store without touching anything, and check that the values are unchanged and Stored is not raised. Another should change a value, save, change it back and save again, expecting both writes. The forms that call ValidateControl and Store need no change, since the signatures and the event stay the same.

@@ -144,6 +144,10 @@
                 var attribute = item.GetAttribute(field);
                 var editor = createEditor(field.FieldInfo, attribute.Value);
                 editor.Enabled = !_isReadOnly;
+                // Remembers what the editor reads back as before anyone touches it. This can be
+                // spelled differently from the stored text, such as "False" for a boolean that was
+                // never set, so Store compares with this reading and not with the stored text.
+                editor.Tag = readValue(editor);
                 _editors.Add(new KeyValuePair<Attribute, Control>(attribute, editor));
                 _table.Controls.Add(new MyLabelControl { Text = field.Name, AutoSize = true, Anchor = AnchorStyles.Left });
                 _table.Controls.Add(editor);
@@ -177,10 +181,11 @@
             foreach (var editor in _editors)
             {
                 var value = readValue(editor.Value);
-                // A null stored value counts as empty, so an empty editor on an attribute that
-                // never had a value writes nothing. The comparison is exact, so any difference in
-                // spelling counts as a change.
-                if (value != (editor.Key.Value ?? string.Empty))
+                // An editor counts as changed only when it reads back differently from when it was
+                // filled or last stored. An untouched editor therefore writes nothing, even when
+                // the attribute never had a value, or holds a date or boolean in a spelling that
+                // the editor does not reproduce or cannot read.
+                if (value != (string)editor.Value.Tag)
                 {
                     editor.Key.Value = value;
                     // An attribute not yet in the database gets the element as its owner before it
@@ -190,6 +195,10 @@
                         editor.Key.Object = (IAttributeAware)ItemToEdit;
                     }
                     editor.Key.Store();
+                    // Later calls compare with what is stored now, so that changing the value back
+                    // counts as a change again. If storing fails, the old reading stays and the
+                    // next call tries again.
+                    editor.Value.Tag = value;
                     changed = true;
                 }
             }
